The per-sucursal product and service discount lists never keep a missing date as null. A discount whose server date is JSON null, such as an open-ended discount with no fechaTermino, gets a real-looking date instead. These two lists should keep such dates null, as the active sucursal discounts already do.

In ObtenerDescuentosProductosPorSucursalAPI and ObtenerDescuentosServiciosPorSucursalAPI, FechaInicio and FechaTermino are filled by casting `item[...].AsDateTime` to `DateTime?`. The existing comment already admits that these dates are therefore never null. `AsDateTime` returns a plain DateTime, so a JSON null turns into whatever that conversion yields for a null node, probably a default value such as DateTime.MinValue. The nullable property type is meant to carry "no date", so the cast loses that meaning. A discount with no end date then looks like one that ended long ago, or one with some arbitrary end. Any UI or filter that compares FechaTermino with today would treat it as expired.

The file already solves this in ObtenerDescuentosActivosPorSucursalAPI. There, each date is checked with `IsNull` and the result is either the cast value or null. I am copying that exact pattern so all the discount parsers agree. I am not inventing a separate sentinel check on the converted DateTime, because that would depend on the behaviour of `AsDateTime` for null input, which I would rather not rely on.

Take a product-discount item with `"fechaInicio": "2024-01-01T00:00:00"` and `"fechaTermino": null`. Today FechaTermino gets the converted value of a null node, not null. With the `IsNull` guard, FechaTermino is null and FechaInicio is still 1 January 2024. The service list uses the snake_case keys `fecha_inicio` and `fecha_termino`, and it behaves the same way once guarded. A key that is absent entirely is not JSON null, so it still goes through `AsDateTime`, just as in the active-sucursal parser. I leave that unchanged on purpose so the two parsers stay consistent.

The stale comment in the product method has to be rewritten, since it would now be false. I am adding a matching note to the service method. The per-product and per-service "particular" parsers are not part of this task. A test should feed each list method one item with a null fechaTermino and one with a real date. It should assert that the first comes out null and the second keeps its value.

@@ -524,16 +524,16 @@
             DataManager.Instance.descuentosProductos.Clear();
             foreach (JSONNode item in jsonResponse["objetoGenerico"].AsArray)
             {
-                // The cast wraps the value AsDateTime returns, so these dates are never null here,
-                // unlike the null checks in ObtenerDescuentosActivosPorSucursalAPI.
+                // A JSON null date stays null, matching the checks in
+                // ObtenerDescuentosActivosPorSucursalAPI.
                 DescuentoProductoViewModel descuentoProducto = new DescuentoProductoViewModel
                 {
                     IdDescuentoProducto = item["idDescuentoProducto"].AsInt,
                     IdDescuento = item["idDescuento"].AsInt,
                     NombreDescuento = item["nombreDescuento"],
                     PorcentajeDescuento = item["porcentajeDescuento"].AsFloat,
-                    FechaInicio = (DateTime?)item["fechaInicio"].AsDateTime,
-                    FechaTermino = (DateTime?)item["fechaTermino"].AsDateTime,
+                    FechaInicio = !item["fechaInicio"].IsNull ? (DateTime?)item["fechaInicio"].AsDateTime : null,
+                    FechaTermino = !item["fechaTermino"].IsNull ? (DateTime?)item["fechaTermino"].AsDateTime : null,
                     IdProducto = item["idProducto"].AsInt,
                     NombreProducto = item["nombreProducto"],
                     DescripcionProducto = item["descripcionProducto"]
@@ -586,8 +586,9 @@
                     IdDescuento = item["id_descuento"].AsInt,
                     NombreDescuento = item["nombre_descuento"],
                     PorcentajeDescuento = item["porcentaje_descuento"].AsFloat,
-                    FechaInicio = (DateTime?)item["fecha_inicio"].AsDateTime,
-                    FechaTermino = (DateTime?)item["fecha_termino"].AsDateTime,
+                    // A JSON null date stays null, as in the product discount list.
+                    FechaInicio = !item["fecha_inicio"].IsNull ? (DateTime?)item["fecha_inicio"].AsDateTime : null,
+                    FechaTermino = !item["fecha_termino"].IsNull ? (DateTime?)item["fecha_termino"].AsDateTime : null,
                     IdServicio = item["id_servicio"].AsInt,
                     NombreServicio = item["nombre_servicio"],
                     DescripcionServicio = item["descripcion_servicio"]
